While editing a picture, the straighten, brightness and contrast settings each offer only a slider and a plain figure. To undo just one of them, the user has to steer the slider back to exactly zero, which is fiddly with the mouse and slow with the keyboard. Let each setting be put back to zero on its own, by clicking its figure, without touching the others. Figures that are away from zero should stand out, and a setting already at zero should offer nothing to press. It must work from the keyboard and make sense to a screen reader.

The adjustments strip builds three settings the same way: a name, a slider and a figure. Straighten runs from -45 to 45 with steps of 0.1 and 1, and Brightness and Contrast run from -100 to 100 with steps of 1 and 10. The figure comes from CreateValueText, which returns a bare TextBlock bound to a text path such as BrightnessText. It shows a number and does nothing else.

So the slider is the only control each setting has, and it has no notion of a resting position. Zero is the middle of every range, but it is just one point on the track like any other. With Brightness at 30, the way back is 30 small steps, 3 large ones, or a drag that happens to stop at the right spot. Straighten at 3.4 takes 34 small steps, or 3 large and 4 small. The viewer probably has a reset for the whole edit, but that is no help to someone who likes the contrast and only regrets the brightness.

I want the figure itself to be the way back. It already sits beside its slider, it already names the value being undone, and it needs no extra column. A separate small button per setting would mean widening the seven-column grid, moving the Tone picker's span, and finding a suitable icon. Turning the figure into a flat button keeps every column index as it is.

Double-clicking the slider is the other obvious gesture, and I decide against it. A press on the track already moves the thumb, so the second press would both move and reset, and a slight pointer movement before release could probably drag the value off zero again. It is also hard to discover and gives the keyboard nothing. A real button gets focus, Enter and Space for free.

The button needs to know its slider, so I build the three pieces together in one helper, AddAdjustment. It takes the grid, the value path, the names, the row, the first column and the limit, and it derives the figure's path by appending Text. That matches the three pairs in use: FineRotation with FineRotationText, Brightness with BrightnessText, Contrast with ContrastText. The symmetric limit also makes explicit that zero is the middle of each range, which is the assumption the reset rests on.

On a click I set the slider's value, not a view model property. The slider is already bound to FineRotation, Brightness or Contrast, and RangeBase.Value binds two-way by default, so the zero travels the same road as a drag. I use SetCurrentValue because it changes the value while leaving the binding in place. The view model needs no new command, and whatever it does when a slider moves should happen here too.

A button that does nothing at zero would be a pointless tab stop, so its enabled state follows the slider's Value through a small converter. Because it watches the slider and not the click, it also reacts when the value changes from elsewhere, for instance when the automatic contrast command writes to Contrast, as it probably does. With Brightness at 30 the converter gives true and the figure can be pressed; at 0 it gives false and the figure is inert.

Comparing with exactly zero would be wrong for Straighten. In doubles, 0.3 less 0.1 three times leaves about -2.8E-17, not 0. A strict test would call that adjusted and offer a reset for a picture that is visibly straight. I therefore allow a tolerance of 0.0001, a thousandth of the smallest step. A dragged value of 0.03 still counts as adjusted, which is right, because the angle really isn't zero even if the figure probably rounds to something that looks like it.

Disabling the button brings a focus problem. If someone tabs to the figure and presses Enter, the value becomes zero, the button goes disabled, and keyboard focus would be left with nowhere sensible to be. I move focus to the slider first and only then set the value. That is also where a user who has just reset a setting most likely wants to be, ready to try the arrow keys again.

For the look, the figure keeps the media-zoom class, so it still has its 48 minimum width, centring and muted colour. The new media-reset style uses a small padding, drops the minimum height and stretches the button across its column so the two rows line up. The columns do become slightly wider than a bare text, by the 4 of padding on each side plus any border the theme draws. The slider columns are star-sized and absorb that.

An adjusted figure is drawn semi-bold and a neutral one in normal weight, so a glance along the strip shows which settings have been moved. I also hold the disabled button at full opacity, since the text is already muted and fading it twice would make a plain zero hard to read. The flat class comes from the application's own styles, so how its disabled background looks here still has to be checked by eye in both light and dark themes.

A button showing only 30 tells a screen reader little. I give it the accessible name built from the existing Reset text and the setting's name, for example Reset: Brightness in an English interface, and use the same string as its tooltip. The figure is bound as help text so it is not lost behind that name. Reusing Texts.Viewer.Reset avoids a new translation key, and a colon between the two parts avoids guessing at grammar in other languages.

The dialog code in MainView and the code in MediaView both create this view through its constructor and need no change. The slider ranges, steps, accessible names and bindings stay the same, as do the Tone picker and the automatic contrast button. The one difference in tabbing is that an adjusted figure becomes a stop right after its own slider.

A test should set Brightness to 30 and Contrast to -12, click the brightness figure, and expect Brightness 0 with Contrast still -12. It should then set Brightness to 15 through the view model and see the slider follow, which proves the binding survived. Further cases worth pinning down are the figure being disabled at 0 and at -2.8E-17, enabled at 0.1 and -0.1, and focus resting on the slider after a reset by keyboard.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -38,6 +39,20 @@
     private MediaCropEditor CropEditor = null!;
 
     /// <summary>
+    /// The middle of every adjustment slider's range, and the value a single setting is reset to.
+    /// The tolerance is far below the smallest slider step of 0.1; it only absorbs the rounding
+    /// residue of repeated small steps, so a slider stepped back to the middle counts as neutral.
+    /// </summary>
+    private const double NeutralValue = 0;
+    private const double NeutralTolerance = 0.0001;
+
+    /// <summary>
+    /// True while a slider value lies away from neutral, on either side.
+    /// </summary>
+    private static readonly FuncValueConverter<double, bool> IsAdjustedConverter =
+        new(value => value is < NeutralValue - NeutralTolerance or > NeutralValue + NeutralTolerance);
+
+    /// <summary>
     /// Styles are added to this control's own Styles, so they apply only inside this view. The
     /// frame gets the card class only when IsPopup is false, and the pointerover style adds the
     /// card shadow only when a frame carries both classes. The grid rows are Auto,*,Auto, so the
@@ -71,6 +86,30 @@
                 new Setter(Layoutable.MinWidthProperty, 48d),
                 new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center),
                 new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("Solnolio.Brush.TextMuted")),
+            }
+        });
+        // The value buttons stay close to the footprint of plain text, so the adjustment rows do
+        // not grow. They stretch across their column to line up between the two rows.
+        Styles.Add(new Style(x => x.OfType<Button>().Class("media-reset"))
+        {
+            Setters =
+            {
+                new Setter(TemplatedControl.PaddingProperty, new Thickness(4, 2)),
+                new Setter(TemplatedControl.FontWeightProperty, FontWeight.SemiBold),
+                new Setter(Layoutable.MinHeightProperty, 0d),
+                new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch),
+                new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
+                new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center),
+            }
+        });
+        // Disabled means the setting is neutral. The text is muted already, so it is not faded a
+        // second time; only the normal weight sets it apart from an adjusted value.
+        Styles.Add(new Style(x => x.OfType<Button>().Class("media-reset").Class(":disabled"))
+        {
+            Setters =
+            {
+                new Setter(TemplatedControl.FontWeightProperty, FontWeight.Normal),
+                new Setter(Visual.OpacityProperty, 1d),
             }
         });
         Styles.Add(new Style(x => x.OfType<Grid>().Class("media-straighten"))
@@ -280,7 +319,8 @@
     /// The seven columns pair up as label, slider, value for two groups, then a final button
     /// column. Both star columns share the spare width equally, so Brightness and Contrast in row 1
     /// get sliders of equal width. In row 0, Straighten takes column 1 and Tone spans columns 4 to
-    /// 6.
+    /// 6. Each value is a button that puts its own slider back to neutral and leaves the other
+    /// settings alone.
     /// </summary>
     private Grid BuildAdjustments()
     {
@@ -295,11 +335,9 @@
         adjustments.Classes.Add("media-straighten");
         adjustments.Bind(Visual.IsVisibleProperty, new Binding("IsEditing"));
 
-        adjustments.Children.Add(CreateSettingName(Texts.Viewer.Straighten, 0, 0, 0));
         // Straighten runs from -45 to 45 degrees; a small change moves it 0.1 and a large change
         // moves it 1.
-        adjustments.Children.Add(CreateSlider("FineRotation", Texts.Viewer.StraightenDegrees, 0, 1, -45, 45, 0.1, 1));
-        adjustments.Children.Add(CreateValueText("FineRotationText", 0, 2));
+        AddAdjustment(adjustments, "FineRotation", Texts.Viewer.Straighten, Texts.Viewer.StraightenDegrees, 0, 0, 45, 0.1, 1);
         // The 12 left margin adds extra space before the second group, on top of the 12 column
         // spacing.
         adjustments.Children.Add(CreateSettingName(Texts.Viewer.Tone, 0, 3, 12));
@@ -319,13 +357,9 @@
         AutomationProperties.SetName(tone, Texts.Viewer.Tone);
         adjustments.Children.Add(tone);
 
-        adjustments.Children.Add(CreateSettingName(Texts.Viewer.Brightness, 1, 0, 0));
         // Brightness and Contrast share a -100 to 100 range with steps of 1 and 10.
-        adjustments.Children.Add(CreateSlider("Brightness", Texts.Viewer.Brightness, 1, 1, -100, 100, 1, 10));
-        adjustments.Children.Add(CreateValueText("BrightnessText", 1, 2));
-        adjustments.Children.Add(CreateSettingName(Texts.Viewer.Contrast, 1, 3, 12));
-        adjustments.Children.Add(CreateSlider("Contrast", Texts.Viewer.Contrast, 1, 4, -100, 100, 1, 10));
-        adjustments.Children.Add(CreateValueText("ContrastText", 1, 5));
+        AddAdjustment(adjustments, "Brightness", Texts.Viewer.Brightness, Texts.Viewer.Brightness, 1, 0, 100, 1, 10);
+        AddAdjustment(adjustments, "Contrast", Texts.Viewer.Contrast, Texts.Viewer.Contrast, 1, 3, 100, 1, 10);
 
         // With a null visibility path, this button has no visibility binding of its own and shows
         // whenever the adjustments grid shows, which is only while IsEditing.
@@ -440,16 +474,62 @@
         return slider;
     }
 
-    private static TextBlock CreateValueText(string textPath, int row, int column)
+    /// <summary>
+    /// Fills three neighbouring columns, starting at column, with the setting's name, its slider
+    /// and its value. The slider runs from -limit to limit, so neutral is always its middle. The
+    /// value text is bound to valuePath with "Text" appended.
+    /// </summary>
+    private static void AddAdjustment(Grid grid, string valuePath, string name, string sliderName, int row, int column,
+        double limit, double smallChange, double largeChange)
+    {
+        // A group that does not start the row gets 12 extra space before its name.
+        grid.Children.Add(CreateSettingName(name, row, column, column > 0 ? 12 : 0));
+        var slider = CreateSlider(valuePath, sliderName, row, column + 1, -limit, limit, smallChange, largeChange);
+        grid.Children.Add(slider);
+        grid.Children.Add(CreateValueButton(valuePath + "Text", name, slider, row, column + 2));
+    }
+
+    /// <summary>
+    /// Shows the slider's value and resets that slider when clicked. The button is enabled only
+    /// while the slider is away from neutral, so a neutral setting is no extra tab stop.
+    /// </summary>
+    private static Button CreateValueButton(string textPath, string name, Slider slider, int row, int column)
     {
         var value = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         // Reusing media-zoom gives the value its 48 minimum width, centered and muted, so the
         // slider columns do not shift as the number's length changes.
         value.Classes.Add("media-zoom");
-        Grid.SetRow(value, row);
-        Grid.SetColumn(value, column);
         value.Bind(TextBlock.TextProperty, new Binding(textPath));
-        return value;
+
+        var button = new Button { Content = value };
+        button.Classes.Add("flat");
+        button.Classes.Add("media-reset");
+        Grid.SetRow(button, row);
+        Grid.SetColumn(button, column);
+        button.Click += (_, _) => ResetSlider(slider);
+        button.Bind(InputElement.IsEnabledProperty, new Binding("Value")
+        {
+            Source = slider,
+            Converter = IsAdjustedConverter,
+        });
+
+        // The visible text is only a number, so the accessible label says what a click does and
+        // the number itself is kept as help text.
+        var label = $"{Texts.Viewer.Reset}: {name}";
+        ToolTip.SetTip(button, label);
+        AutomationProperties.SetName(button, label);
+        button.Bind(AutomationProperties.HelpTextProperty, new Binding(textPath));
+        return button;
+    }
+
+    private static void ResetSlider(Slider slider)
+    {
+        // The value button disables itself once the slider is neutral, so focus moves to the
+        // slider first instead of getting lost with the button.
+        slider.Focus();
+        // SetCurrentValue keeps the two-way binding, so the view model receives the neutral value
+        // just as it would from a drag.
+        slider.SetCurrentValue(RangeBase.ValueProperty, NeutralValue);
     }
 
     /// <summary>
